The 内訳書 sheets of the completion report treat subtotal and total rows as ordinary items. A sheet is cut after every 23 rows wherever that falls, so a 小計 can open a sheet without any of its items, and 計, 消費税相当額 and 合計 can end up on different sheets. Those rows also print a quantity of 0.00 and a unit price of zero.

Keep each 小計 on the same sheet as the item before it, and keep the three closing totals together. Leave quantity and unit price empty on all summary rows. The printed page total must match the sheets produced, even when this needs one more sheet. Figures, row order and item rows stay as they are.

The cause is that paging knows nothing about what a row is. Output takes the finished row list, divides its count by a divideCount of 23, rounds up to get pageCount, and then fills sheet n with a plain Skip and Take. Item rows and summary rows are equal as far as that arithmetic goes, so a sheet boundary lands wherever the count puts it. Nothing in those lines can tell a 小計 from an item.

A concrete case is 21 items outside the common temporary cost block and none inside it. The list is 21 items, one 小計, then 計, 消費税相当額 and 合計, which makes 25 rows. Today sheet 1 takes rows 1 to 23 and ends with 計, while sheet 2 holds only the tax and the grand total. Someone checking the sum has to turn the page halfway through it. With 23 items it is the subtotal that suffers: sheet 1 is all items, and sheet 2 opens with a 小計 that has nothing above it.

The second half of the problem sits in the cell writing. Summary rows set only Key, 工種 and 金額, so their 合計 and 単価 are unset. The loop still converts both to decimal, which probably yields 0 for an unset value. Since 0 is below 0.1, the quantity cell is given the format "#,##0.00" and the value 0, so a 小計 row with an amount of 35000 shows 0.00 as its quantity. The unit price cell receives 0 too. That format exists for small real quantities such as 0.05, not for rows that have no quantity at all.

Both faults come from the same gap, so I want one notion of a summary row that paging and writing share. The rows already carry it: every summary row is given a Key, and the conversion from aggregation rows, as far as I recall it, does not set one on items. I therefore rely on Key and compare it with the known values, rather than testing for blank or non-blank. If an item ever did carry some other Key, it would still be written as an item.

The alternative the data suggests is to look at 工種, because summary rows hold 小計, 計 and so on there. I reject that because 工種 is descriptive text that comes from the aggregation rows for items, and a work type could in principle read the same. Testing for an empty 合計 is just as indirect. Key was evidently made for identification, so the literals become constants with exactly the same strings, and anything that reads those values gets what it gets today.

For paging I first gather rows into groups that must not be separated, then place whole groups on sheets. A row joins the group before it when its Key is one of the two 小計 keys, the tax key or the grand total key. 計 deliberately starts a new group, so the closing totals form a group of three and a 小計 forms a group of two with the item just above it. Every other item is a group of one. A sheet is closed when the next group would take it past 23 rows.

No group exceeds three rows, so a group always fits on an empty sheet and never needs splitting itself. The check that the sheet already holds something still belongs in the condition, because it ensures that no empty sheet is ever emitted. Row order is untouched: groups are built and placed in list order, so joining the sheets back together gives the original list.

I considered padding the flat list with blank rows and leaving Skip and Take alone. It would work, but blank rows would then have to be recognised when writing, and they would turn the row list into something that is part data and part layout. The attachment data is probably built from the same summary step, and it should not gain filler rows. Keeping the layout decision on the Output side means the lists that the summary step returns do not change at all.

With 21 items the new result is 22 rows on sheet 1, ending with the 小計, and the three totals on sheet 2. With 23 items sheet 1 holds 22 items, and sheet 2 holds the last item, its 小計 and the three totals. Both cases still take two sheets, as they do now. A short report of 10 items gives 14 rows on one sheet either way, so the common small case looks the same apart from the cleared zeros.

The count can grow, and this is the case that is easy to get wrong. Take 23 items, a 小計, 18 common items, their 小計 and the three totals: 46 rows, exactly two sheets today. Under the new rule sheet 1 closes at 22 rows, so 24 remain and the closing totals move to a third sheet. If pageCount were still computed by division, that third sheet would never be written and the totals would vanish from the report. pageCount must therefore be the number of sheets actually laid out. AI3 then prints 4 instead of 3, and whatever else uses pageCount follows by itself because the variable keeps its name and meaning.

At the other end, a report without any items still has the three closing rows. They make one group and one sheet, so pageCount stays at least 1. A sheet that ends early simply has unused rows at the bottom, which is already normal for the last sheet. I expect the template to cope with that on an earlier sheet as well, since the detail sheets share one layout.

Writing then divides into two methods. Item rows keep the same cells, the same small-quantity format and the same merge when 形状 is blank. Summary rows write 工種 and 金額, merge the two name rows just as they do now because they have no 形状, and clear the unit, quantity, unit price, category and code cells. I clear them explicitly instead of skipping them, so that anything a template cell might hold does not show through; the present code overwrites those cells too. The category cell goes from an empty string to no value, which prints the same.

The row arithmetic 5 + (index * 2 + 1) is 6 + 2i, so I give the starting row a name and compute the row once. Index 0 still lands on rows 6 and 7 and index 22 on rows 50 and 51. The inner regionNo loop runs exactly once and its variable is never used, so writing a sheet becomes a single call per sheet. The comments that promise a fixed 23 items per sheet, or say summary rows print like item rows, need rewording as well.

A test should pin down the layout at the boundaries: 21, 22 and 23 items without common rows, and the 46-row case that becomes three sheets. For each it should check that no sheet exceeds 23 rows, that no sheet starts with a 小計, that the three closing keys share a sheet, and that the concatenated sheets equal the input. On the workbook, a 小計 row should have empty cells in columns 20 and 22 with its amount in column 25, while an item of 0.05 still uses the two-decimal format. AI3 should equal the number of detail sheets plus one.

@@ -4,7 +4,8 @@
  * where one exists. Rows are then filtered to positive quantities and grouped into a non-common
  * block and a common temporary cost block, followed by subtotal, total, tax and grand total rows.
  * Output fills the cover sheet 完了届1 from saved project data, trims or copies the 内訳書1_n sheets to
- * fit the page count, writes 23 items per sheet, protects every sheet and saves. Export opens the
+ * fit the page count, writes up to 23 rows per sheet, protects every sheet and saves. A 小計 row stays
+ * on the sheet of the item before it, and 計, 消費税相当額 and 合計 stay on one sheet. Export opens the
  * saved file, while Create添付ファイル用データ runs the same steps without writing a file.
  */
 using System;
@@ -39,6 +40,45 @@
         private 集計表作成Dao _集計表作成Dao = new 集計表作成Dao();
 
         /// <summary>
+        /// Largest number of rows on one 内訳書 sheet; each of them takes two worksheet rows.
+        /// </summary>
+        private const int 内訳書行数 = 23;
+        /// <summary>
+        /// Worksheet row on which the first row of a 内訳書 sheet is written.
+        /// </summary>
+        private const int 内訳書開始行 = 6;
+
+        // 集計行のKey
+        private const string Key_小計_共通費以外 = "小計_共通費以外";
+        private const string Key_小計_共通費 = "小計_共通費";
+        private const string Key_計 = "計";
+        private const string Key_消費税相当額 = "消費税相当額";
+        private const string Key_合計 = "合計";
+
+        /// <summary>
+        /// Keys of all summary rows, which have an amount but neither quantity nor unit price.
+        /// </summary>
+        private static readonly string[] 集計行Key一覧 =
+        {
+            Key_小計_共通費以外,
+            Key_小計_共通費,
+            Key_計,
+            Key_消費税相当額,
+            Key_合計
+        };
+        /// <summary>
+        /// Keys of the rows that must be printed on the same sheet as the row before them. 計 is not
+        /// among them, so the three closing totals may move to a new sheet together.
+        /// </summary>
+        private static readonly string[] 前行連結Key一覧 =
+        {
+            Key_小計_共通費以外,
+            Key_小計_共通費,
+            Key_消費税相当額,
+            Key_合計
+        };
+
+        /// <summary>
         /// Order matters: 単価金額設定 must run before the &gt; 0 filter because it replaces 合計 with the
         /// final quantity. The filter must also come before 小計合計の設定, so the summary rows, which
         /// carry no 合計, are not dropped. Process.Start then opens the saved file path.
@@ -178,11 +218,11 @@
             if (common_SmallPlus.Any())
             {
                 list.AddRange(common_SmallPlus);
-                // Summary rows set only Key, 工種 and 金額; Output prints them in the same columns as
-                // item rows.
+                // Summary rows set only Key, 工種 and 金額. Output recognises them by Key, both for
+                // the page layout and to leave their quantity and unit price cells empty.
                 list.Add(new 完了届内訳書ExcelDataModel()
                 {
-                    Key = "小計_共通費以外",
+                    Key = Key_小計_共通費以外,
                     工種 = "小計",
                     金額 = 小計_共通仮設費以外.ToString()
                 });
@@ -193,7 +233,7 @@
                 list.AddRange(common);
                 list.Add(new 完了届内訳書ExcelDataModel()
                 {
-                    Key = "小計_共通費",
+                    Key = Key_小計_共通費,
                     工種 = "小計",
                     金額 = 小計_共通仮設費.ToString()
                 });
@@ -201,21 +241,21 @@
 
             list.Add(new 完了届内訳書ExcelDataModel()
             {
-                Key = "計",
+                Key = Key_計,
                 工種 = "計",
                 金額 = 計.ToString()
             });
 
             list.Add(new 完了届内訳書ExcelDataModel()
             {
-                Key = "消費税相当額",
+                Key = Key_消費税相当額,
                 工種 = "消費税相当額",
                 金額 = 消費税相当額.ToString()
             });
 
             list.Add(new 完了届内訳書ExcelDataModel()
             {
-                Key = "合計",
+                Key = Key_合計,
                 工種 = "合計",
                 金額 = 合計.ToString()
             });
@@ -223,14 +263,63 @@
             return list;
         }
 
+        /// <summary>
+        /// Distributes the rows over the 内訳書 sheets in their given order. A sheet is closed early when
+        /// the next group of connected rows would not fit on it as a whole. Example: 21 items, 小計 and
+        /// the three closing totals give one sheet of 22 rows and one sheet of 3 rows.
+        /// </summary>
+        private List<List<完了届内訳書ExcelDataModel>> ページ分割(List<完了届内訳書ExcelDataModel> excelDataModel)
+        {
+            List<List<完了届内訳書ExcelDataModel>> pages = new List<List<完了届内訳書ExcelDataModel>>();
+            List<完了届内訳書ExcelDataModel> page = new List<完了届内訳書ExcelDataModel>();
+
+            foreach (List<完了届内訳書ExcelDataModel> group in 連結行の作成(excelDataModel))
+            {
+                // A group has three rows at most, so it always fits on an empty sheet.
+                if (page.Any() && page.Count + group.Count > 内訳書行数)
+                {
+                    pages.Add(page);
+                    page = new List<完了届内訳書ExcelDataModel>();
+                }
+                page.AddRange(group);
+            }
+
+            if (page.Any())
+            {
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Gathers the rows into groups that must not be separated by a sheet break: the last item of a
+        /// block with its 小計, and 計 with 消費税相当額 and 合計. Every other item is a group of its own.
+        /// </summary>
+        private List<List<完了届内訳書ExcelDataModel>> 連結行の作成(List<完了届内訳書ExcelDataModel> excelDataModel)
+        {
+            List<List<完了届内訳書ExcelDataModel>> groups = new List<List<完了届内訳書ExcelDataModel>>();
+
+            foreach (完了届内訳書ExcelDataModel item in excelDataModel)
+            {
+                if (groups.Any() && 前行連結Key一覧.Contains(item.Key))
+                {
+                    groups.Last().Add(item);
+                }
+                else
+                {
+                    groups.Add(new List<完了届内訳書ExcelDataModel>() { item });
+                }
+            }
+            return groups;
+        }
+
         private string Output(List<完了届内訳書ExcelDataModel> excelDataModel)
         {
-            // Each 内訳書 sheet holds 23 items, and each item takes two worksheet rows.
-            int divideCount = 23;
-
-            // Example: 50 rows give ceil(50 / 23) = 3 pages. Because 小計合計の設定 always adds three
-            // rows, pageCount is at least 1.
-            int pageCount = (int)Math.Ceiling(excelDataModel.Count / (double)divideCount);
+            // The page count comes from the finished layout, because keeping rows together can need
+            // one sheet more than the number of rows alone suggests. 小計合計の設定 always adds three
+            // rows, so pageCount is at least 1.
+            List<List<完了届内訳書ExcelDataModel>> pages = ページ分割(excelDataModel);
+            int pageCount = pages.Count;
 
             // Saved project data supplies the header fields for both the cover sheet and every
             // detail sheet.
@@ -325,52 +414,9 @@
                 // データの転記
                 for (int sheetIndex = 1; sheetIndex < pageCount + 1; sheetIndex++)
                 {
-                    for (int regionNo = 1; regionNo < 2; regionNo++)
-                    {
-                        ExcelWorksheet sheet = fileConnection.Excel.Workbook.Worksheets[$"内訳書1_{sheetIndex}"];
-                        // Sheet n takes items (n-1)*23 to n*23-1, so the last sheet may be only
-                        // partly filled.
-                        List<完了届内訳書ExcelDataModel> list = excelDataModel.Skip((sheetIndex - 1) * divideCount).Take(divideCount).ToList();
-
-                        sheet.Cells["AI3"].Value = (pageCount + 1).ToString();
-                        sheet.Cells["X2"].Value = 名称Util.工事番号名称(工事情報_保存データ.工事番号);
-                        sheet.Cells["AB3"].Value = 工事情報_保存データ.維補第号;
-                        sheet.Cells["Z53"].Value = 工事情報_保存データ.メンテ代表理事;
-
-                        foreach ((完了届内訳書ExcelDataModel value, int index) in list.Select((value, index) => (value, index)))
-                        {
-                            // Item index i uses row 6 + 2i for 工種 and the figures, and row 7 + 2i
-                            // for 形状. Index 0 lands on rows 6 and 7, and index 22 on rows 50 and
-                            // 51.
-                            sheet.Cells[5 + (index * 2 + 1), 2].Value = value.工種;
-                            sheet.Cells[5 + (index * 2 + 2), 2].Value = value.形状;
-                            sheet.Cells[5 + (index * 2 + 1), 18].Value = value.単位;
-                            // Quantities below 0.1 get a two-decimal format so a value such as
-                            // 0.05 shows its decimals; larger values keep the cell's existing
-                            // format.
-                            if (value.合計.ConvertToDecimal() < 0.1M)
-                            {
-                                sheet.Cells[5 + (index * 2 + 1), 20].Style.Numberformat.Format = "#,##0.00";
-                            }
-                            sheet.Cells[5 + (index * 2 + 1), 20].Value = value.合計.ConvertToDecimal();
-                            sheet.Cells[5 + (index * 2 + 1), 22].Value = value.単価.ConvertToDecimal();
-                            sheet.Cells[5 + (index * 2 + 1), 25].Value = value.金額.ConvertToDecimal();
-                            // Column 29 shows 単価区分 and 施工区分 concatenated, and column 33 shows the
-                            // unit price code.
-                            sheet.Cells[5 + (index * 2 + 1), 29].Value = $"{value.単価区分}{value.施工区分}";
-                            sheet.Cells[5 + (index * 2 + 1), 33].Value = value.単価コード;
-                            // Without a 形状 line, the two single-row merges over columns B to Q are
-                            // cleared and replaced by one two-row merge so 工種 fills both rows.
-                            // Clearing first keeps the new range from overlapping the existing
-                            // merges.
-                            if (string.IsNullOrWhiteSpace(value.形状))
-                            {
-                                sheet.Cells[5 + (index * 2 + 1), 2, 5 + (index * 2 + 1), 17].Merge = false;
-                                sheet.Cells[5 + (index * 2 + 2), 2, 5 + (index * 2 + 2), 17].Merge = false;
-                                sheet.Cells[5 + (index * 2 + 1), 2, 5 + (index * 2 + 2), 17].Merge = true;
-                            }
-                        }
-                    }
+                    // Any sheet may be only partly filled, not just the last one.
+                    ExcelWorksheet sheet = fileConnection.Excel.Workbook.Worksheets[$"内訳書1_{sheetIndex}"];
+                    内訳書シートの転記(sheet, pages[sheetIndex - 1], pageCount, 工事情報_保存データ);
                 }
 
                 // Runs after the sheet copies, so copied detail sheets are protected too.
@@ -384,6 +430,87 @@
                 // This path is what Export passes to Process.Start.
                 return fileConnection._OutPutFileName;
             }
+        }
+
+        /// <summary>
+        /// Writes the header fields and the rows of one 内訳書 sheet.
+        /// </summary>
+        private void 内訳書シートの転記(ExcelWorksheet sheet, List<完了届内訳書ExcelDataModel> page, int pageCount, 工事情報ViewModel 工事情報)
+        {
+            sheet.Cells["AI3"].Value = (pageCount + 1).ToString();
+            sheet.Cells["X2"].Value = 名称Util.工事番号名称(工事情報.工事番号);
+            sheet.Cells["AB3"].Value = 工事情報.維補第号;
+            sheet.Cells["Z53"].Value = 工事情報.メンテ代表理事;
+
+            foreach ((完了届内訳書ExcelDataModel value, int index) in page.Select((value, index) => (value, index)))
+            {
+                // Index i uses row 6 + 2i for 工種 and the figures, and row 7 + 2i for 形状. Index 0
+                // lands on rows 6 and 7, and index 22 on rows 50 and 51.
+                int row = 内訳書開始行 + index * 2;
+
+                if (集計行Key一覧.Contains(value.Key))
+                {
+                    集計行の転記(sheet, row, value);
+                }
+                else
+                {
+                    明細行の転記(sheet, row, value);
+                }
+            }
+        }
+
+        private void 明細行の転記(ExcelWorksheet sheet, int row, 完了届内訳書ExcelDataModel value)
+        {
+            sheet.Cells[row, 2].Value = value.工種;
+            sheet.Cells[row + 1, 2].Value = value.形状;
+            sheet.Cells[row, 18].Value = value.単位;
+            // Quantities below 0.1 get a two-decimal format so a value such as 0.05 shows its
+            // decimals; larger values keep the cell's existing format.
+            if (value.合計.ConvertToDecimal() < 0.1M)
+            {
+                sheet.Cells[row, 20].Style.Numberformat.Format = "#,##0.00";
+            }
+            sheet.Cells[row, 20].Value = value.合計.ConvertToDecimal();
+            sheet.Cells[row, 22].Value = value.単価.ConvertToDecimal();
+            sheet.Cells[row, 25].Value = value.金額.ConvertToDecimal();
+            // Column 29 shows 単価区分 and 施工区分 concatenated, and column 33 shows the unit price
+            // code.
+            sheet.Cells[row, 29].Value = $"{value.単価区分}{value.施工区分}";
+            sheet.Cells[row, 33].Value = value.単価コード;
+
+            if (string.IsNullOrWhiteSpace(value.形状))
+            {
+                工種欄の結合(sheet, row);
+            }
+        }
+
+        /// <summary>
+        /// Writes only 工種 and 金額. The unit, quantity, unit price, category and code cells are cleared,
+        /// so a summary row does not print zeros for figures it does not have.
+        /// </summary>
+        private void 集計行の転記(ExcelWorksheet sheet, int row, 完了届内訳書ExcelDataModel value)
+        {
+            sheet.Cells[row, 2].Value = value.工種;
+            sheet.Cells[row + 1, 2].Value = null;
+            sheet.Cells[row, 25].Value = value.金額.ConvertToDecimal();
+
+            foreach (int column in new int[] { 18, 20, 22, 29, 33 })
+            {
+                sheet.Cells[row, column].Value = null;
+            }
+
+            工種欄の結合(sheet, row);
+        }
+
+        /// <summary>
+        /// Replaces the two single-row merges over columns B to Q by one two-row merge so 工種 fills both
+        /// rows. Clearing first keeps the new range from overlapping the existing merges.
+        /// </summary>
+        private void 工種欄の結合(ExcelWorksheet sheet, int row)
+        {
+            sheet.Cells[row, 2, row, 17].Merge = false;
+            sheet.Cells[row + 1, 2, row + 1, 17].Merge = false;
+            sheet.Cells[row, 2, row + 1, 17].Merge = true;
         }
 
         /// <summary>
